The test agent can come up without ever listening. The free port is released before the stand-in binds it, so another process can take it in between. The tests then run against a port that nobody serves, and the teardown's kill of a process that has already ended can throw and hide the real failure. The agent should retry on a new port, fail with a clear message if it never starts, and tear down quietly.

The Agent constructor asks FreePort for a port, starts the stand-in with that port, and reads one line from its standard output as the sign that it listens. FreePort binds a listener to port 0, reads back the port and stops the listener before returning. That leaves a window in which any other process on the machine can bind the same port. If that happens, the stand-in probably fails to bind and ends. Its output closes, ReadLine returns null, and the constructor returns anyway with Port set to a port the stand-in does not serve.

Take a run where FreePort returns 50123 and something else binds 50123 first. Today ReadsTheAgentsSettings builds a client on 50123 and gets either no settings or another program's answer, and the assertions fail for reasons unrelated to the client. Then the using block calls Dispose, which calls Kill on a process that has already exited. That probably throws, and an exception thrown from Dispose replaces the assertion failure that was already under way. The report then points at teardown instead of the start-up problem. With the new lines, the null from ReadLine is taken as a failed start. The constructor waits for the dead process, disposes it and tries again on a fresh port, so the second attempt most likely gets a port nobody holds and the test runs normally.

The code itself suggests other ways, and I rule them out. I could keep FreePort's listener open until the stand-in starts, but then the stand-in could not bind at all. I could pass port 0 to the stand-in and parse the chosen port from its first line, but that changes what the stand-in is told and what it prints, and the tests may rely on that. A retry keeps FreePort, the argument string and the one-line handshake exactly as they are. I cap it at three attempts. When all three fail, the constructor throws an InvalidOperationException that names the exit code. A missing exe or a stand-in that crashes on its arguments then gives one clear message instead of a hang or scattered assertion errors. Process.Start itself still throws as before when the exe cannot be started at all.

Dispose only calls Kill when HasExited is false. It still waits for exit and now also disposes the process, which releases the redirected output stream and the handle between tests. A stand-in that exits between the HasExited check and Kill is still a narrow race. It is far rarer than the start-up window and can only hit a process that was already torn down.

Assigning the readonly process field inside the loop is legal in a constructor. The loop ends only through return or throw. No test needs to change: each one still gets a listening agent on Agent.Port, and WithNoAgent... still uses FreePort directly for a port with nothing behind it. The comment that says the stand-in announces when it listens stays true and moves with the read it describes.

@@ -171,19 +171,38 @@
 
             public Agent(params string[] settings)
             {
-                this.Port = FreePort();
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NeverSleepAgent.exe");
-                string arguments = this.Port + " " + string.Join(" ", settings);
                 bool onMono = Type.GetType("Mono.Runtime") != null;
-                // Under Mono the exe runs through the mono command with its path quoted; otherwise
-                // it is started directly.
-                ProcessStartInfo start = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + arguments : arguments);
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                this.process = Process.Start(start);
-
-                // The stand-in says when it listens.
-                this.process.StandardOutput.ReadLine();
+
+                // FreePort releases its port before the stand-in binds it, so another process may
+                // take the port in between. A stand-in that ends without saying it listens is
+                // started again on a new port.
+                for (int attempt = 1; ; attempt++)
+                {
+                    this.Port = FreePort();
+                    string arguments = this.Port + " " + string.Join(" ", settings);
+                    // Under Mono the exe runs through the mono command with its path quoted;
+                    // otherwise it is started directly.
+                    ProcessStartInfo start = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + arguments : arguments);
+                    start.UseShellExecute = false;
+                    start.RedirectStandardOutput = true;
+                    Process started = Process.Start(start);
+
+                    // The stand-in says when it listens; a null line means it ended first.
+                    if (started.StandardOutput.ReadLine() != null)
+                    {
+                        this.process = started;
+                        return;
+                    }
+
+                    started.WaitForExit();
+                    int exitCode = started.ExitCode;
+                    started.Dispose();
+                    if (attempt == 3)
+                    {
+                        throw new InvalidOperationException("The agent stand-in ended without listening, exit code " + exitCode + ".");
+                    }
+                }
             }
 
             public int Port { get; private set; }
@@ -212,8 +231,15 @@
 
             public void Dispose()
             {
-                this.process.Kill();
+                // A stand-in that already ended cannot be killed, and the exception from Kill
+                // would hide the test's own failure.
+                if (!this.process.HasExited)
+                {
+                    this.process.Kill();
+                }
+
                 this.process.WaitForExit();
+                this.process.Dispose();
             }
         }
     }
